Our analytics show single taps but nothing about a session as a whole. The session tracker recognises the main-menu session event and then does nothing with it. When that event arrives again, we want a report on the time since the previous one: whole seconds with the app in the foreground, scoreboards shown, ad prompts accepted and declined, and settings whose value really changed. Leave out counts of zero, and send nothing for a session under a second with no counted activity. Every event we send today must stay exactly as it is.

The gap is in TrackingSession. Its switch lists one ID, EVENT_SESSION_MAIN_MENU, and the body of that case is a bare break. The event is recognised and dropped, so nothing ever reaches SendAnalyticsEvent from there. Everything else the component sends describes one tap or one screen at the moment it happens.

That makes simple questions hard to answer from the data. To learn how long people play between visits to the menu, or whether those who decline an ad also leave sooner, someone has to stitch separate taps together by time. The component already sees all of those events in one place, so it is the natural spot to add them up.

I treat a session as the stretch between two EVENT_SESSION_MAIN_MENU events. The name suggests it is raised whenever the player lands on the main menu, but that still has to be checked where it is raised. If it turns out to fire only once per launch, the code stays harmless: the first occurrence opens a session and has nothing to report, and no second one follows.

The alternative boundary is EVENT_DID_VIEW_MAIN_MENU, which already goes out as "launch". I prefer not to use it. That event has a meaning in the reports already, while the session tracker holds an ID of its own that waits for exactly this use.

For counting, I could list the scoreboard, ad and setting IDs a second time in the session switch. That works for scoreboards and ads, but a setting only counts when its value changes, and the tracker would have to unpack data again, in two different dictionary shapes. The setting code has newValue and oldValue as plain strings right where it sends them, so counting next to each send is shorter and cannot drift from what is sent. The scoreboard and ad cases follow the same pattern.

The state goes into a small private class, SessionStats, held in one field that is null until the first main-menu event. Null is a useful state here: taps that arrive before any session is open are still sent as they are today, but they are not counted, because there is no stretch for them to belong to. Counts are keyed by the action label under which they are reported, which keeps the report a plain loop over a fixed array in a fixed order.

Time needs more care than counting. Time.realtimeSinceStartup is the right clock because it ignores the time scale, and a card game with a speed setting may well touch that. On a phone, though, the player can leave the app for an hour in the middle of a hand, and that hour is not play. OnApplicationPause therefore stops the clock when the app goes to the background and starts it again on return. Resume and Pause do nothing if the clock is already in the requested state, so an extra resume call from the engine around startup does no damage.

Here is one sequence with numbers. The main-menu event arrives at 10.0 seconds, a scoreboard is shown, the app is in the background from 100.0 to 160.0, the player accepts one ad, and the main-menu event arrives again at 310.6. Under the present lines the scoreboard sends "next button" and the ad sends "watch ad", and both main-menu events produce nothing. Under the new lines those two sends are unchanged, and the second main-menu event also sends three events in the "session" category: "duration_seconds" with "240", "scoreboard_views" with "1" and "ads_accepted" with "1". The 240 is 90 seconds before the break plus 150.6 after it, rounded down.

Settings give the second example. With a dictionary where newValue is "fast" and oldValue is "slow", the shared send goes out as before and one change is counted. If both are "fast", the send still goes out, but the count does not move. If data is null, both strings are empty, so they are equal and nothing is counted. That suits actions such as opening a link, which pass through the same code without changing anything. It also means a toggle raised without values is not counted, which is the honest result when the event does not say what changed.

The session values travel in the fifth argument, where the settings already put their new value, and the last argument is an array with one empty string, which is what a setting with no old value sends today. I could put all totals into one call as a longer array. However, the calls around here pass at most one element, and how the manager treats more would need checking. One call per figure avoids that question and gives each figure its own action to filter on.

Zero counts are left out, so a quiet session costs one call instead of five. The duration goes out with every report, because it is the figure the others are read against. A missing count then means zero for that session. One further case is the main-menu event firing twice in quick succession: with less than a whole second on the clock and no counts, IsEmpty is true and nothing is sent, so a double firing does not fill the data with sessions of length zero.

The order inside StartNextSession matters. It puts the new session in place and starts its clock before it reports the finished one, and it takes the time once for both. So no moment is lost or counted twice between two sessions, and if a send throws, the component is already counting into a fresh session and not into a stopped one.

I do not report the last session when the app quits. On mobile the process is often killed without any notice, and sending during shutdown probably depends on what the manager can still do at that point. Reporting on every move to the background would instead cut one session into pieces each time a message comes in. The final stretch before a kill therefore goes unreported, and readers of the figures should know that.

A test should pin down that the first main-menu event sends nothing and the second sends the duration, that background time is excluded, and that counts start from zero in the next session. It should also cover a setting with equal values, a setting with null data, and two main-menu events in immediate succession. Finally, it should check that the scoreboard, ad and setting sends keep their present arguments, whether a session is open or not.

@@ -5,6 +5,9 @@
  * same event to TrackingSettingButton and TrackingRateDialogButton. Each tracker matches the ID in
  * its own switch and sends a category, an action and, for settings, a new and an old value to
  * AnalyticManager.SendAnalyticsEvent. An ID that none of the switches lists produces no call.
+ * A session is the stretch between two EVENT_SESSION_MAIN_MENU events. While one is open, the other
+ * trackers count scoreboards, ad-prompt answers and changed settings into it. The next main-menu
+ * session event sends the totals and opens a new session.
  */
 using UnityEngine;
 using LanvaTia.App.Core.Event;
@@ -48,11 +51,104 @@
     private const int EVENT_SETTING_PRIVACY_BUTTON = -2139158441;
 
     private const int EVENT_SESSION_MAIN_MENU = -52765251;
+
+    private const string SESSION_CATEGORY = "session";
+    private const string SESSION_ACTION_DURATION = "duration_seconds";
+    private const string SESSION_ACTION_SCOREBOARD = "scoreboard_views";
+    private const string SESSION_ACTION_AD_ACCEPTED = "ads_accepted";
+    private const string SESSION_ACTION_AD_DECLINED = "ads_declined";
+    private const string SESSION_ACTION_SETTING = "setting_changes";
+
+    // The counted actions, in the order in which a session report sends them.
+    private static readonly string[] SESSION_COUNT_ACTIONS =
+    {
+        SESSION_ACTION_SCOREBOARD,
+        SESSION_ACTION_AD_ACCEPTED,
+        SESSION_ACTION_AD_DECLINED,
+        SESSION_ACTION_SETTING
+    };
+
+    // The open session, or null until the first main-menu session event arrives.
+    private SessionStats _session;
+
+    /// <summary>
+    /// Totals of one session: the time the app spends in the foreground and how often each counted
+    /// action happens. The caller passes in the current time.
+    /// </summary>
+    private class SessionStats
+    {
+        private readonly Dictionary<string, int> _counts = new Dictionary<string, int> ();
+        private float _foregroundSeconds;
+        private float _resumedAt;
+        private bool _isRunning;
+
+        // Covers the time up to the last Pause.
+        public int WholeSeconds
+        {
+            get { return Mathf.FloorToInt (_foregroundSeconds); }
+        }
+
+        public bool IsEmpty
+        {
+            get { return WholeSeconds == 0 && _counts.Count == 0; }
+        }
+
+        public void Resume (float now)
+        {
+            if (!_isRunning)
+            {
+                _resumedAt = now;
+                _isRunning = true;
+            }
+        }
+
+        public void Pause (float now)
+        {
+            if (_isRunning)
+            {
+                _foregroundSeconds += now - _resumedAt;
+                _isRunning = false;
+            }
+        }
+
+        public void Add (string action)
+        {
+            _counts[action] = GetCount (action) + 1;
+        }
+
+        public int GetCount (string action)
+        {
+            int count;
+            _counts.TryGetValue (action, out count);
+            return count;
+        }
+    }
     
     void Start ()
     {
         _eventManager.AddListener (this);
     }
+
+    /// <summary>
+    /// Stops the session clock while the app is in the background, so that only time in the
+    /// foreground counts as session time.
+    /// </summary>
+    void OnApplicationPause (bool paused)
+    {
+        if (null == _session)
+        {
+            return;
+        }
+
+        if (paused)
+        {
+            _session.Pause (Time.realtimeSinceStartup);
+        }
+        else
+        {
+            _session.Resume (Time.realtimeSinceStartup);
+        }
+    }
     
     #region IGameEventHandler implementation
     /// <summary>
@@ -74,7 +170,8 @@
         {
             // Each of these cases sends one event at once, using the name as the category and an
             // action label. The remaining three arguments are empty, and the extra-values array
-            // has no elements.
+            // has no elements. The scoreboard and ad-prompt cases also count towards the open
+            // session.
             case EVENT_DID_VIEW_MAIN_MENU:
                 name = "morfu";
                 _analyticManager.SendAnalyticsEvent (name, "launch", string.Empty, string.Empty, string.Empty, new string[0]);
@@ -82,18 +179,22 @@
             case EVENT_SHOW_UI_SCOREBOARD:
                 name = "mrdr";
                 _analyticManager.SendAnalyticsEvent (name, "next button", string.Empty, string.Empty, string.Empty, new string[0]);
+                CountInSession (SESSION_ACTION_SCOREBOARD);
                 break;
             case EVENT_SHOW_UI_SCOREBOARD_POST_TRICK:
                 name = "mrdr";
                 _analyticManager.SendAnalyticsEvent (name, "view scoreboard", string.Empty, string.Empty, string.Empty, new string[0]);
+                CountInSession (SESSION_ACTION_SCOREBOARD);
                 break;
             case EVENT_DID_TOUCH_WATCH_AD:
                 name = "iadr";
                 _analyticManager.SendAnalyticsEvent (name, "watch ad", string.Empty, string.Empty, string.Empty, new string[0]);
+                CountInSession (SESSION_ACTION_AD_ACCEPTED);
                 break;
             case EVENT_DID_TOUCH_NOT_NOW:
                 name = "iadr";
                 _analyticManager.SendAnalyticsEvent (name, "not now", string.Empty, string.Empty, string.Empty, new string[0]);
+                CountInSession (SESSION_ACTION_AD_DECLINED);
                 break;
         }
 
@@ -175,6 +276,7 @@
 					string oldValue = GetWinConditionContent((EndOfGameConfig)dict["oldValue"]);
 
                     _analyticManager.SendAnalyticsEvent (category, action, string.Empty, string.Empty, newValue, new string[]{ oldValue });
+                    CountSettingChange (newValue, oldValue);
                     // Clearing the action stops the shared send below, which would otherwise send
                     // a second event and cast data to the wrong dictionary type.
                     action = string.Empty;
@@ -209,15 +311,83 @@
             string newValue = (null == dict || object.Equals (dict, null)) ? string.Empty : dict["newValue"];
             string oldValue = (null == dict || object.Equals (dict, null)) ? string.Empty : dict["oldValue"];
             _analyticManager.SendAnalyticsEvent (category, action, string.Empty, string.Empty, newValue, new string[]{ oldValue });
-        }
-    }
-
+            CountSettingChange (newValue, oldValue);
+        }
+    }
+
+    /// <summary>
+    /// Every main-menu session event closes the open session, if there is one, and opens the next.
+    /// </summary>
     private void TrackingSession (int eventID, object data)
     {
         switch (eventID)
         {
             case EVENT_SESSION_MAIN_MENU:
-                break;
+                StartNextSession ();
+                break;
+        }
+    }
+
+    private void StartNextSession ()
+    {
+        float now = Time.realtimeSinceStartup;
+        SessionStats finished = _session;
+
+        // The new session is in place before anything is sent, so both share the same boundary.
+        _session = new SessionStats ();
+        _session.Resume (now);
+
+        if (null != finished)
+        {
+            finished.Pause (now);
+            ReportSession (finished);
+        }
+    }
+
+    /// <summary>
+    /// Sends the duration and then each count above zero, one event per figure. A session shorter
+    /// than a second with nothing counted is most likely a repeated event and is not reported.
+    /// </summary>
+    private void ReportSession (SessionStats session)
+    {
+        if (session.IsEmpty)
+        {
+            return;
+        }
+
+        SendSessionValue (SESSION_ACTION_DURATION, session.WholeSeconds);
+
+        foreach (string action in SESSION_COUNT_ACTIONS)
+        {
+            int count = session.GetCount (action);
+            if (count > 0)
+            {
+                SendSessionValue (action, count);
+            }
+        }
+    }
+
+    // The figure goes where the setting events put their new value.
+    private void SendSessionValue (string action, int value)
+    {
+        _analyticManager.SendAnalyticsEvent (SESSION_CATEGORY, action, string.Empty, string.Empty, value.ToString (), new string[]{ string.Empty });
+    }
+
+    // Actions that happen before the first session opens are not counted.
+    private void CountInSession (string action)
+    {
+        if (null != _session)
+        {
+            _session.Add (action);
+        }
+    }
+
+    // Setting events without values arrive here with two empty strings and do not count.
+    private void CountSettingChange (string newValue, string oldValue)
+    {
+        if (newValue != oldValue)
+        {
+            CountInSession (SESSION_ACTION_SETTING);
         }
     }
 
